The toolbar on the bill history dialog has a New button that does nothing when clicked. To start a fresh query, the user has to undo each choice by hand or reopen the dialog. New should put both dates back to the working date, blank both bill numbers and list the terminal's current bills again. It should keep the chosen terminal and show a message if anything fails.

The button called `toolStripNew` gets a name, a size, a text and the tooltip "New", but no `Click` handler is attached next to them. It therefore looks live and ignores the user. Someone who has run one range and wants another must clear the bills and move both dates back manually. The bill lists are also only as fresh as their last fill, so a bill printed since then stays out of them until something refills them.

Most of what a reset needs is already here. `FillBills` ends by setting `SelectedIndex` to -1, so calling it for each combo both refreshes the list and drops the selection. The date part sits inline in the load code, which matches a digits/digits/digits run in the window title and converts it once for each picker. I would rather move that into a small `ResetDates` method than copy the pattern, so that opening the dialog and pressing New cannot drift apart. The method reads `this.Owner.Text` itself instead of relying on a date remembered from load. If the main window's title has moved to another working date in the meantime, New follows it.

I keep the terminal as it is. The bill lists depend on it, and a user who wants another range most likely wants it for the same terminal; changing terminal remains a separate choice. One detail needs care: the bill combos probably accept typed text, and setting `SelectedIndex` to -1 when it is already -1 need not clear what was typed, for instance when the terminal has no bills. So the handler also sets both `Text` values to an empty string after the fills. It then puts focus on `cmbPOS`, the first field the user is likely to want.

Take a title holding 07/07/2024 and a user who has set the dates to 1 July and 31 July and picked bills B9 to B12. Today a click on New leaves all four values alone. With the handler, both pickers return to 7 July 2024, both bill boxes are blank, and their lists come from a new query. If the title holds no date, the match is empty and `Convert.ToDateTime` throws a `FormatException`. At load that still happens at the same point as before; under New the message box shows it, and the bills are left untouched because the dates are reset first.

The handler catches `SqlException` and then `Exception`, shows the message, and closes `con` in a `finally`. A failed query should not pass silently, since the user would take an old list for a fresh one. A test should pin down that New restores both dates, blanks a bill number typed against an empty list, keeps the terminal text, and picks up a bill that is added after the dialog opens.

@@ -132,11 +132,7 @@
 				this.firm = System.Text.RegularExpressions.Regex.Match(text, m).Groups[1].Value.Trim();
 				this.dlac.CreateConnection(this.firm, this.session);
 				this.con = new SqlConnection(this.dlac.SqlCon.ConnectionString);
-				string text3 = new System.Text.RegularExpressions.Regex("(\\d+)[/](\\d+)[/](\\d+)").Match(text).Value;
-				// Convert.ToDateTime uses the current culture. An empty match throws
-				// FormatException, which the general catch reports.
-				this.dateTimePicker1.Value = Convert.ToDateTime(text3);
-				this.dateTimePicker2.Value = Convert.ToDateTime(text3);
+				this.ResetDates();
 				this.mname = Environment.MachineName;
 				this.cmd = new SqlCommand("ATTRIBUTESRECORD", this.con);
 				this.cmd.CommandType = CommandType.StoredProcedure;
@@ -320,6 +316,49 @@
 			// Both bill combos start blank, so the user must pick a range after each terminal
 			// change.
 			cmb.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Sets both dates to the working date in the owner window's title, read afresh each time.
+		/// </summary>
+		private void ResetDates()
+		{
+			string text = new System.Text.RegularExpressions.Regex("(\\d+)[/](\\d+)[/](\\d+)").Match(this.Owner.Text).Value;
+			// Convert.ToDateTime uses the current culture. An empty match throws
+			// FormatException, which the callers report.
+			DateTime workDate = Convert.ToDateTime(text);
+			this.dateTimePicker1.Value = workDate;
+			this.dateTimePicker2.Value = workDate;
+		}
+
+		/// <summary>
+		/// Starts a fresh query for the terminal already chosen: working date, blank bills and
+		/// newly read bill lists.
+		/// </summary>
+		private void toolStripNew_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				this.ResetDates();
+				this.FillBills(this.cmbFrmBill);
+				this.FillBills(this.cmbToBill);
+				// A typed bill number can outlive the refill when the terminal has no bills.
+				this.cmbFrmBill.Text = "";
+				this.cmbToBill.Text = "";
+				this.cmbPOS.Focus();
+			}
+			catch (SqlException ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+			catch (Exception ex2)
+			{
+				MessageBox.Show(ex2.Message);
+			}
+			finally
+			{
+				this.con.Close();
+			}
 		}
 
 		private void toolStripClose_Click(object sender, EventArgs e)
@@ -478,6 +517,7 @@
 			this.toolStripNew.Size = new Size(23, 22);
 			this.toolStripNew.Text = "toolStripButton2";
 			this.toolStripNew.ToolTipText = "New";
+			this.toolStripNew.Click += new EventHandler(this.toolStripNew_Click);
 			this.toolStripAlert.DisplayStyle = ToolStripItemDisplayStyle.Image;
 			this.toolStripAlert.Image = Properties.Resources.alert;
 			this.toolStripAlert.ImageTransparentColor = Color.Magenta;
